Tables and charts often show a whole column of values from one unit group, and they need one common display unit for it. Today the optimal-unit methods pick a shared unit for exactly two values, so anything longer has to be reduced to a pair first. A single missing number in that pair also drops the choice back to the UI default unit. Please let a series of any length be converted to one shared optimal unit, as numbers or as formatted texts, in the original order. Missing numbers should not influence the unit. Results for one or two values must stay as they are.

The optimal-unit choice is written for a fixed number of inputs. `GetOptimalUnitForValues` takes `valueOne` and `valueTwo`, and `ConvertValuesToOptimalUnit` formats exactly those two. Nothing in the rule itself needs that limit: the comment says that only the larger absolute value decides the unit, and everything after the `magnitude` line works from that one number. The limit to two lies in how the magnitude is obtained, not in how the unit is chosen.

A pair suits a comparison such as internal against external inertia, which is one way the program uses it. It does not suit a column of a table. Someone with three power values has to find the extremes, ask for a unit, and then convert and format each value separately. Choosing a unit for each value instead is worse, because neighbouring cells then carry different units and can no longer be compared at a glance.

Take a power group with W, kW and MW, W being the technical unit, and the values 0.2, 1500 and 40. Today the pair 0.2 and 1500 gives kW, while 40 asked for alone gives W, since 0.04 kW is below 1. With a series method the largest magnitude is 1500, which reads as 1.5 kW, so all three share kW and the numbers become 0.0002, 1.5 and 0.04 in that order. Small members of a series can look small this way, but the pair already accepts that, as its own comment about 0.2 and 1500 W says.

The natural cut is directly after the magnitude is known. I move the rest into a private `GetOptimalUnitForMagnitude`, so the pair method computes its maximum as before and passes it on, and a new overload computes the maximum of a sequence and passes that on. Both then go through the same fallback condition and the same rule, and the two cannot drift apart when somebody adjusts the rule later.

The tempting shortcut is to let the pair method wrap its arguments in an array and call the series overload. I decide against it because of NaN. `Math.Max` returns NaN if either argument is NaN, and the fallback condition then returns the UI default unit. For 1500 and NaN the pair therefore gives the UI unit today, and callers may rely on that. In a series a NaN is more likely a gap, and one gap among twenty points should not decide the unit for the other nineteen. So the series overload filters NaN out, and the pair keeps its own `Math.Max` line. Because the two now differ on purpose, I also state the pair's NaN behaviour in its summary.

For the series 1500, NaN, 0.2 the result is kW. The texts are 1.5, an empty string and 0.0002, with the decimal separator of the current culture. The empty text comes from `Format`, which already returns an empty string for NaN, provided the converter hands NaN through as NaN, which is probably the case and is worth a test. Keeping the gap as an empty entry matters: the result has as many entries as the input, so a caller can match them by position.

The other edge cases fall out of the shared condition. An empty series, or one that is all NaN, gives a magnitude of 0 through `DefaultIfEmpty`, and 0 leads to the UI default unit without any conversion. An infinite value is not filtered, so it yields an infinite magnitude and the same fallback as for a pair. Negative values count by their absolute value, so -1500 picks the same unit as 1500.

I follow the naming that is there and add overloads instead of new names. The overloads take a collection and the unit group, two arguments where the existing methods take three, so existing calls cannot bind to them by accident. The unit-only overload accepts any `IEnumerable<double>`, since it walks the sequence once. The two converting overloads take `IReadOnlyCollection<SZDouble>`, because they go over the values more than once and a lazy query would be evaluated repeatedly. Each text uses the significant digits of its own value, as in the pair method.

These are public methods of the class. Callers probably reach the service through its interface, so declaring the overloads there is a follow-up that still has to be checked against other implementers. That is a reason to keep this step purely additive and the existing signatures untouched.

Tests should pin down the 0.2, 1500, 40 series with its shared unit and order, a series with a NaN in the middle, an empty series, and one containing infinity. Next to these belongs a test that the pair 1500 and NaN still gives the UI default unit, because that is the behaviour a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * group's technical unit and other units of that group. The symbol table is built once by
  * reflection and shared by all instances. Conversions read each group's default technical and UI
  * units from IUnitGroupInfo and leave the arithmetic to IUnitConverter. Values are taken as being
- * in the group's technical unit. The optimal-unit methods choose a display unit from a value's
- * magnitude, and the string results are rounded to the value's significant digits in the current
- * culture.
+ * in the group's technical unit. The optimal-unit methods choose a display unit from the magnitude
+ * of one value, or one shared unit from the largest magnitude in a pair or in a series of any
+ * length. In a series NaN marks a gap: it keeps its place in the result but has no influence on the
+ * unit. The string results are rounded to each value's significant digits in the current culture.
  */
 using System.Globalization;
 using System.Reflection;
@@ -164,17 +165,51 @@
             return (Format(one, valueOne.SigDigits), Format(two, valueTwo.SigDigits), GetUnitText(unit));
         }
 
+        /// <summary>
+        /// Formats a whole series, e.g. a table column, in one shared unit. There is one text per value, in the order
+        /// of the values; NaN gives an empty text.
+        /// </summary>
+        public (List<string> values, string unit) ConvertValuesToOptimalUnit(IReadOnlyCollection<SZDouble> values, UnitGroupId unitGroup)
+        {
+            var (unit, converted) = GetOptimalUnitAndValuesInOptimalUnit(values, unitGroup);
+            // Each text is rounded to the significant digits of its own value, as for a pair.
+            var texts = values.Zip(converted, (value, number) => Format(number, value.SigDigits)).ToList();
+            return (texts, GetUnitText(unit));
+        }
+
         public UnitId GetOptimalUnitForOneValue(double value, UnitGroupId unitGroup) => GetOptimalUnitForValues(value, value, unitGroup);
 
         /// <summary>
         /// The optimal unit shows the larger of the two magnitudes with the fewest digits at or above 1 (e.g. 1500 W as
-        /// 1.5 kW); if no unit reaches 1, the one giving the largest magnitude is taken. Without values the UI unit is used.
+        /// 1.5 kW); if no unit reaches 1, the one giving the largest magnitude is taken. Without values the UI unit is used,
+        /// and also when either of the two is NaN.
         /// </summary>
         public UnitId GetOptimalUnitForValues(double valueOne, double valueTwo, UnitGroupId unitGroup)
         {
             // Only the larger absolute value decides the unit. For values 0.2 and 1500 W the unit
             // is kW, and the smaller value is then shown as 0.0002 kW.
             var magnitude = Math.Max(Math.Abs(valueOne), Math.Abs(valueTwo));
+            return GetOptimalUnitForMagnitude(magnitude, unitGroup);
+        }
+
+        /// <summary>
+        /// The optimal unit for a series of any length, chosen from its largest magnitude by the same rule as for two
+        /// values. Unlike there, NaN is skipped; a series that is empty or holds only NaN gives the UI unit.
+        /// </summary>
+        public UnitId GetOptimalUnitForValues(IEnumerable<double> values, UnitGroupId unitGroup)
+        {
+            // An infinite value is not skipped and leads to the UI default unit, as it does for a
+            // pair.
+            var magnitude = values
+                .Where(value => !double.IsNaN(value))
+                .Select(value => Math.Abs(value))
+                .DefaultIfEmpty(0.0)
+                .Max();
+            return GetOptimalUnitForMagnitude(magnitude, unitGroup);
+        }
+
+        private UnitId GetOptimalUnitForMagnitude(double magnitude, UnitGroupId unitGroup)
+        {
             var units = _unitGroupInfo.GetAllUnits(unitGroup).ToList();
             // A zero, NaN or infinite magnitude, or a group with no units, falls back to the UI
             // default unit without any conversion.
@@ -198,6 +233,16 @@
             return (unit, ConvertValueFromTechUnit(valueOne, unitGroup, unit), ConvertValueFromTechUnit(valueTwo, unitGroup, unit));
         }
 
+        /// <summary>
+        /// The shared optimal unit of a series and its values as unrounded numbers in that unit, in the order of the
+        /// values.
+        /// </summary>
+        public (UnitId optimalUnit, List<double> convertedValues) GetOptimalUnitAndValuesInOptimalUnit(IReadOnlyCollection<SZDouble> values, UnitGroupId unitGroup)
+        {
+            var unit = GetOptimalUnitForValues(values.Select(value => value.Value), unitGroup);
+            return (unit, values.Select(value => ConvertValueFromTechUnit(value, unitGroup, unit)).ToList());
+        }
+
         private static string Format(double value, byte sigDigits) =>
             double.IsNaN(value) ? string.Empty : value.RoundToSigDigits(sigDigits).rounded.ToString(CultureInfo.CurrentCulture);
     }
